The tests of the adapter's account calls leave gaps. Only the availability check is tried without a ticket, only account creation is tried with no server running, and nothing covers creating an account whose address is already taken. Several checks also look at the result alone, so an event of the wrong kind, or one carrying an error, could go unnoticed.

Every account call should be covered in both failure situations. A refused creation must be shown to leave nothing behind, a second creation must not replace the first password, and every answer should be checked completely. No existing check may be lost.

The account calls are asynchronous, and each one reports through the same CreateAccountEvent, with an EventType that says which call is being answered. Await turns that into something a test can read in sequence: it subscribes, makes one call, waits, and returns the arguments. What it does not do is look at the arguments. Whether the event is an answer to the call just made is left to each test, and the tests are uneven about it.

The account flow shows the unevenness. The ticket is checked for Error, EventType and Result. The creation, the taken address and the valid password are checked for EventType and Result but not Error. The first availability check and the wrong password go straight to .Result on what Await returns. If the adapter reported the wrong-password answer under AccountAvailability, with InvalidCredentials as its result, that last line would still pass.

The failure situations are thinner still. A comment in the account flow says the ticket comes first because the later calls need it, and points to CallsWithoutTicketAreRefused as the proof. That test makes a single call, CheckAccountAvailability. Nothing shows that creating an account or checking a password is refused without a ticket, and creation is the one where a missing refusal would matter most, because it changes something on the server. UnreachableServiceIsReportedAsError has the mirror-image gap: only CreateUserAccount is tried with no server.

The last gap is the taken account. The flow proves that CheckAccountAvailability answers AccountAlreadyExists for a taken address, but that is a question asked before creating. Two clients can both ask, both hear that the address is free, and both create. What counts then is the answer to the second CreateUserAccount, and whether the first owner can still sign in. No test makes a second creation.

I start with Await, because every other check goes through it. It gets the expected event type as a parameter and compares it with result.EventType before returning. Making it a required parameter, and not an optional one, is deliberate: the type can no longer be forgotten at a call site. Await is private to the class, so changing its signature costs nothing outside. Another test class does run this class's static constructor through its type, so the class name and that constructor have to stay as they are, and they do.

While I am in Await, the unsubscription needs attention. Today it comes after Assert.True on the wait, so if the 20000 milliseconds run out, the assertion throws, the handler stays attached, and the ManualResetEvent is disposed on the way out. An event arriving late then calls Set on a disposed object, probably on a pool thread, where an unhandled exception can take the whole test process down and hide the real failure. With more calls in the class there are more chances for that, so the unsubscription goes into a finally block. A tiny window remains if the event is already being raised at that moment, which I accept.

On top of Await I want one place that defines what a proper answer is: the right event type, a null Error and the expected AccountResponse. AssertAnswer does that. Failures at the transport or as a SOAP fault are not answers in this sense, so those tests keep using Await directly and inspect Error themselves. Requiring Error to be null for refusals such as InvalidCredentials is new. I expect it to hold, since the adapter probably reports either a response or an exception, but it is an inference from how the two are used and should be confirmed on the first run.

Three small wrappers for availability, creation and validity, plus FetchTicket, keep the tests readable. The alternative is to repeat the nine arguments of CreateUserAccount wherever an account is created, which buries the two things that vary, the password and the expected answer. I considered data-driven tests over the event types instead, but the calls take different arguments, so each row would need to carry a delegate or a switch, and a public test method would also expose the event type in its signature. Plain calls in sequence say the same with less machinery.

The account flow itself keeps all its steps: free address, creation, the same address in other letter case, right password, wrong password. Taking the wrong password as an example, today the line evaluates to InvalidCredentials against InvalidCredentials and passes whatever EventType and Error hold. With the new lines the same event passes only if its type is AccountValidity and its Error is null as well. A correct adapter sees no difference; an adapter that mislabels the answer now fails on the type comparison.

For the second creation I use two adapters on one server, each with its own ticket. One adapter alone would leave open whether the refusal comes from the service or from something the adapter remembers. The first creates the account with "s3cret", and the second tries the same address with "other" and should get AccountAlreadyExists. Then the second adapter checks both passwords: "s3cret" must be Success and "other" must be InvalidCredentials. Those two checks matter more than the refusal code, because a server that answered correctly yet overwrote the password would pass without them. That creation answers with the same value as the availability check is my expectation of the service and needs confirming by running it.

Without a ticket, all three account calls now have to answer MissingOrInvalidTicket. After that the same adapter fetches a ticket and asks for the address again, expecting Success. If a server refused the creation but stored the account anyway, the present test could not notice, since it never creates anything; the new one would get AccountAlreadyExists at that last step. The order matters here: the ticket must come after the refusals, otherwise there would be nothing to refuse.

These tests share one address, so they rely on each started server beginning without accounts. The flow already leans on that when it expects the address to be free at the start, and every test that needs a server starts its own in a using block, so I consider it safe, though it is probably the first thing to check if a creation unexpectedly finds the address taken.

With no server running, the ticket request, the availability check, the creation and the validity check are each made in turn on one adapter, and each must deliver its own event type with a WebException in Error. I use Await's type check here and keep the exact IsType comparison. This also pins down something useful to a user interface: a failed call still says which call it was. The other-key test changes only in form, because Await now compares AuthTicket itself; the check for a client fault code stays untouched.

The opening comment of the class description lists what the tests cover and how Await works, so it has to mention the event type, the second creation and the wider failure coverage. The comment in the no-server test speaks of a single call and becomes plural. Beyond that nothing moves: no production code is involved, and no existing expectation is loosened or dropped.

@@ -3,8 +3,10 @@
  * of App.config's wsUrl with App.config's ticket key and IV. The static constructor first restores
  * App.config reading under Mono, then computes the shared Prefix. Await subscribes to
  * CreateAccountEvent, makes one call and blocks until that call's event arrives, so the
- * asynchronous calls are checked one after another. The tests cover the ticket and account flow,
- * refusal without a ticket, a server that seals tickets with another key, and no server at all.
+ * asynchronous calls are checked one after another, and checks that the event is of the expected
+ * type. The tests cover the ticket and account flow, a second creation of the same account, refusal
+ * of every account call without a ticket, a server that seals tickets with another key, and every
+ * call with no server at all.
  */
 using System;
 using System.Configuration;
@@ -58,7 +60,7 @@
             return new RemoteAdapterWS("", "", Guid.NewGuid(), 1, 0, 0, 0, null);
         }
 
-        private static CreateAccountEventArgs Await(RemoteAdapterWS adapter, Action call)
+        private static CreateAccountEventArgs Await(RemoteAdapterWS adapter, CreateAccountEventArgs.EventTypes eventType, Action call)
         {
             CreateAccountEventArgs result = null;
             using (ManualResetEvent done = new ManualResetEvent(false))
@@ -68,11 +70,48 @@
                 RemoteAdapterWS.CreateAccountEventHandler handler = (sender, e) => { result = e; done.Set(); };
                 adapter.CreateAccountEvent += handler;
                 // The handler is attached before the call, so an event raised at once is not lost.
-                call();
-                Assert.True(done.WaitOne(20000), "no CreateAccountEvent");
-                adapter.CreateAccountEvent -= handler;
-            }
+                try
+                {
+                    call();
+                    Assert.True(done.WaitOne(20000), "no CreateAccountEvent");
+                }
+                finally
+                {
+                    // Also after a timeout, so that a late event does not set the disposed wait handle.
+                    adapter.CreateAccountEvent -= handler;
+                }
+            }
+            Assert.Equal(eventType, result.EventType);
             return result;
+        }
+
+        private static void AssertAnswer(RemoteAdapterWS adapter, CreateAccountEventArgs.EventTypes eventType, AccountResponse answer, Action call)
+        {
+            // An answer of the service, even a refusal, comes without an Error.
+            CreateAccountEventArgs e = Await(adapter, eventType, call);
+            Assert.Null(e.Error);
+            Assert.Equal(answer, e.Result);
+        }
+
+        private static void FetchTicket(RemoteAdapterWS adapter)
+        {
+            AssertAnswer(adapter, CreateAccountEventArgs.EventTypes.AuthTicket, AccountResponse.Success, adapter.GetAuthorizationTicket);
+        }
+
+        private static void AssertAvailability(RemoteAdapterWS adapter, AccountResponse answer, string address)
+        {
+            AssertAnswer(adapter, CreateAccountEventArgs.EventTypes.AccountAvailability, answer, () => adapter.CheckAccountAvailability(address));
+        }
+
+        // Creation and validity always concern the same account; only the password varies.
+        private static void AssertCreation(RemoteAdapterWS adapter, AccountResponse answer, string password)
+        {
+            AssertAnswer(adapter, CreateAccountEventArgs.EventTypes.AccountCreation, answer, () => adapter.CreateUserAccount("Ann", "Lee", "ann@example.org", password, "Pet?", "Rex", true, false, ""));
+        }
+
+        private static void AssertValidity(RemoteAdapterWS adapter, AccountResponse answer, string password)
+        {
+            AssertAnswer(adapter, CreateAccountEventArgs.EventTypes.AccountValidity, answer, () => adapter.CheckAccountValidity("ann@example.org", password));
         }
 
         [Fact]
@@ -83,26 +122,35 @@
             {
                 // The ticket is fetched first because the later calls need it, as
                 // CallsWithoutTicketAreRefused shows.
-                CreateAccountEventArgs ticket = Await(adapter, adapter.GetAuthorizationTicket);
-                Assert.Null(ticket.Error);
-                Assert.Equal(CreateAccountEventArgs.EventTypes.AuthTicket, ticket.EventType);
-                Assert.Equal(AccountResponse.Success, ticket.Result);
-
-                Assert.Equal(AccountResponse.Success, Await(adapter, () => adapter.CheckAccountAvailability("ann@example.org")).Result);
-                CreateAccountEventArgs created = Await(adapter, () => adapter.CreateUserAccount("Ann", "Lee", "ann@example.org", "s3cret", "Pet?", "Rex", true, false, ""));
-                Assert.Equal(CreateAccountEventArgs.EventTypes.AccountCreation, created.EventType);
-                Assert.Equal(AccountResponse.Success, created.Result);
+                FetchTicket(adapter);
+
+                AssertAvailability(adapter, AccountResponse.Success, "ann@example.org");
+                AssertCreation(adapter, AccountResponse.Success, "s3cret");
 
                 // The same address in other letter case must still count as taken.
-                CreateAccountEventArgs taken = Await(adapter, () => adapter.CheckAccountAvailability("Ann@Example.org"));
-                Assert.Equal(CreateAccountEventArgs.EventTypes.AccountAvailability, taken.EventType);
-                Assert.Equal(AccountResponse.AccountAlreadyExists, taken.Result);
-
-                CreateAccountEventArgs valid = Await(adapter, () => adapter.CheckAccountValidity("ann@example.org", "s3cret"));
-                Assert.Equal(CreateAccountEventArgs.EventTypes.AccountValidity, valid.EventType);
-                Assert.Equal(AccountResponse.Success, valid.Result);
+                AssertAvailability(adapter, AccountResponse.AccountAlreadyExists, "Ann@Example.org");
+
+                AssertValidity(adapter, AccountResponse.Success, "s3cret");
                 // The same account with a wrong password answers InvalidCredentials.
-                Assert.Equal(AccountResponse.InvalidCredentials, Await(adapter, () => adapter.CheckAccountValidity("ann@example.org", "wrong")).Result);
+                AssertValidity(adapter, AccountResponse.InvalidCredentials, "wrong");
+            }
+        }
+
+        [Fact]
+        public void SecondCreationIsRefusedAndKeepsTheFirstPassword()
+        {
+            using (StartServer())
+            using (RemoteAdapterWS first = NewAdapter())
+            using (RemoteAdapterWS second = NewAdapter())
+            {
+                FetchTicket(first);
+                FetchTicket(second);
+                AssertCreation(first, AccountResponse.Success, "s3cret");
+
+                // The account belongs to the service, so another adapter cannot create it again.
+                AssertCreation(second, AccountResponse.AccountAlreadyExists, "other");
+                AssertValidity(second, AccountResponse.Success, "s3cret");
+                AssertValidity(second, AccountResponse.InvalidCredentials, "other");
             }
         }
 
@@ -112,8 +160,15 @@
             using (StartServer())
             using (RemoteAdapterWS adapter = NewAdapter())
             {
-                // No ticket was requested first, so the server answers MissingOrInvalidTicket.
-                Assert.Equal(AccountResponse.MissingOrInvalidTicket, Await(adapter, () => adapter.CheckAccountAvailability("ann@example.org")).Result);
+                // No ticket was requested first, so the server answers MissingOrInvalidTicket to
+                // every account call.
+                AssertAvailability(adapter, AccountResponse.MissingOrInvalidTicket, "ann@example.org");
+                AssertCreation(adapter, AccountResponse.MissingOrInvalidTicket, "s3cret");
+                AssertValidity(adapter, AccountResponse.MissingOrInvalidTicket, "s3cret");
+
+                // The refused creation must not have left an account behind.
+                FetchTicket(adapter);
+                AssertAvailability(adapter, AccountResponse.Success, "ann@example.org");
             }
         }
 
@@ -126,8 +181,7 @@
             using (new AccountServer(Prefix, Convert.ToBase64String(other.Key), Convert.ToBase64String(other.IV)))
             using (RemoteAdapterWS adapter = NewAdapter())
             {
-                CreateAccountEventArgs e = Await(adapter, adapter.GetAuthorizationTicket);
-                Assert.Equal(CreateAccountEventArgs.EventTypes.AuthTicket, e.EventType);
+                CreateAccountEventArgs e = Await(adapter, CreateAccountEventArgs.EventTypes.AuthTicket, adapter.GetAuthorizationTicket);
                 // The failure arrives as the event's Error, a SoapException whose code is a client
                 // fault.
                 Assert.True(SoapException.IsClientFaultCode(Assert.IsType<SoapException>(e.Error).Code));
@@ -137,13 +191,14 @@
         [Fact]
         public void UnreachableServiceIsReportedAsError()
         {
-            // No server is started, so the call fails at the transport and the event carries a
+            // No server is started, so each call fails at the transport and its event carries a
             // WebException.
             using (RemoteAdapterWS adapter = NewAdapter())
             {
-                CreateAccountEventArgs e = Await(adapter, () => adapter.CreateUserAccount("Ann", "Lee", "ann@example.org", "s3cret", "Pet?", "Rex", true, false, ""));
-                Assert.Equal(CreateAccountEventArgs.EventTypes.AccountCreation, e.EventType);
-                Assert.IsType<WebException>(e.Error);
+                Assert.IsType<WebException>(Await(adapter, CreateAccountEventArgs.EventTypes.AuthTicket, adapter.GetAuthorizationTicket).Error);
+                Assert.IsType<WebException>(Await(adapter, CreateAccountEventArgs.EventTypes.AccountAvailability, () => adapter.CheckAccountAvailability("ann@example.org")).Error);
+                Assert.IsType<WebException>(Await(adapter, CreateAccountEventArgs.EventTypes.AccountCreation, () => adapter.CreateUserAccount("Ann", "Lee", "ann@example.org", "s3cret", "Pet?", "Rex", true, false, "")).Error);
+                Assert.IsType<WebException>(Await(adapter, CreateAccountEventArgs.EventTypes.AccountValidity, () => adapter.CheckAccountValidity("ann@example.org", "s3cret")).Error);
             }
         }
     }
